The debug stats show FMOD Studio CPU usage only as it was at the last sample, so a short spike is gone before anyone can read it, and the DSP figure is averaged, which flattens spikes further. Buffer stalls are only running totals, so it is hard to tell whether the scene under test caused any. I want the highest CPU readings and the stalls counted over a measuring period that begins at initialization and can be restarted from the inspector or from code. Existing stats must keep their values. Clearing the debug options should drop a pending restart.

The stats half of this class is a snapshot. Each Process call reads the buffer and CPU usage structs and copies the numbers into read-only properties, so whatever the previous call found is overwritten. That suits a live readout, but not the question someone profiling audio usually has, which is how bad it got while a particular thing was happening.

The CPU side is the weaker one. The buffer figures at least include bufferPeakUsage, whereas the five CPU figures have no peak beside them. A reading that jumps for one sample and drops back on the next leaves nothing to look at, unless somebody happens to be watching at that instant.

DSP usage is worse off, because it is a running average weighted three to one towards the old value. Suppose the average sits at 10 and the raw readings are 50 and then 10. The property goes to (30 + 50) / 4 = 20 and then to (60 + 10) / 4 = 17.5. The 50 never appears anywhere. With a peak taken from the raw reading, cpuDspPeak becomes 50 on the first of those samples and still says 50 after the second, while cpuDspUsage goes through the same 20 and 17.5 as today.

That settles where the peak has to come from. Taking the maximum of cpuDspUsage would be the obvious shortcut, but it would record 20 in that example and hide the very thing the peak is meant to expose. So all five peaks compare against the fields of cpuUsage directly. Removing the smoothing instead would also reveal the spike, but it would make the live figure jumpy and change what existing readers get, so I leave the average alone.

Stalls have a different gap. bufferStallCount and bufferStallTime are copied from the Studio system as totals, so a stall during loading and a stall in the scene being tested look alike. If the total is 12 when I start testing and 15 later, today I have to remember the 12 and subtract. Remembering the totals at the start of the period lets the class do that: windowStallCount reads 3, and bufferStallCount still reads 15. The stall time works the same way.

Both needs share one notion, a measuring window with a start, so I give them a single restart rather than separate resets for peaks and stalls. StartStatsWindow zeroes the peaks and the window counts and takes the current totals as the new baseline. I considered asking FMOD to clear its own buffer statistics, but that would alter the totals and the buffer peak for everyone else who reads them, and it would do nothing for the CPU figures. Keeping a baseline here has no effect outside this object.

Init is the natural place for the first window to open, since it has just read both structs and the baseline is therefore real. Stalls that happened before initialization stay in the totals and are not charged to the window. One consequence is worth knowing: calling Init a second time also restarts the window. That seems right to me, because Init fetches the Studio system again and old peaks may no longer describe it.

For the inspector I want something a person can tick during play, because this class is mostly driven from there. A boolean that acts once and unticks itself fits; the manager already clears showCurrentSoundsList after acting on it, so the pattern is familiar in this program. Process handles the request after the fresh read and before the peaks are compared. The sample that performs the restart is therefore the first one in the new window: its CPU readings count towards the peaks, and its stall totals become the baseline, giving a window count of 0. The new field defaults to false, so nothing restarts unless asked.

The method is public so that code can open a window too, for example around a scene transition. Called between two samples, it uses the totals from the last read, so a stall falling in between belongs to the new window. I prefer that to a further query inside the method, which would make a simple reset depend on the Studio system being ready. If it is called before any read has happened the baseline is zero, but the first Process call goes through Init and opens a proper window anyway.

A baseline brings one hazard: if something else clears the FMOD buffer statistics, the total can fall below the remembered value and the difference turns negative. With a baseline of 12 and a new total of 2, a plain subtraction gives -10. When the total is lower than the baseline I set both baselines to zero, so the window reports 2, the stalls since the statistics were cleared. Clamping at zero would avoid the negative number but would then hide real stalls until the total climbed past 12 again.

ClearDebugOptions turns the stats off, so a restart request still waiting at that point should not linger and fire whenever stats are next enabled. I drop the request there and keep the readings, since somebody may well want to read the peaks after switching the options off. The header comment describes what the stats contain and what the clear does, so it has to mention the window and the dropped request. It should also be plain that peaks are sampled: a spike between two Process calls is still missed.

A test should pin down the raw 50 surviving as the peak while the average goes through 20 and 17.5, the 12 to 15 case giving 3 with the total untouched, and the drop from 12 to 2 giving 2. It should also check that the restart request unticks itself after one Process call and that the restarting sample is included in the new peaks. Those need controllable readings, which probably means a thin stand-in for the Studio system, so a manual check in play mode may be the practical route at first.

@@ -2,8 +2,11 @@
  * Carries the inspector debug switches that the audio playback code reads, such as the trace flags
  * checked after each PlaySFX. It also samples FMOD Studio buffer and CPU usage into read-only
  * properties. Process initializes itself on its first call and then queries the Studio system each
- * time it runs, so the stats are only as fresh as its last call. ClearDebugOptions switches off
- * the stats, key and trace options and drops the preview and trace items.
+ * time it runs, so the stats are only as fresh as its last call. CPU peaks and buffer stalls are
+ * also collected over a measuring window, which starts in Init and can be restarted through
+ * restartStatsWindow or StartStatsWindow. Peaks are sampled, so a spike between two Process calls
+ * is missed. ClearDebugOptions switches off the stats, key and trace options, drops the preview
+ * and trace items and cancels a pending window restart.
  */
 using UnityEngine;
 
@@ -12,6 +15,9 @@
 {
     #region Debug InspectorParameters
     public bool enableDebugStats;
+
+    // One-shot request: the next Process call restarts the measuring window and unticks this.
+    public bool restartStatsWindow = false;
 
     public bool enableDebugOnFocus;
 
@@ -57,6 +63,20 @@
     public float cpuStudioUsage { get; private set; }
     public float cpuUpdateUsage { get; private set; }
 
+    // Highest raw readings sampled since the measuring window started.
+    public float cpuDspPeak { get; private set; }
+    public float cpuGeometryPeak { get; private set; }
+    public float cpuStreamPeak { get; private set; }
+    public float cpuStudioPeak { get; private set; }
+    public float cpuUpdatePeak { get; private set; }
+
+    // Stalls since the window started. bufferStallCount and bufferStallTime remain the totals.
+    public int windowStallCount { get; private set; }
+    public float windowStallTime { get; private set; }
+
+    int stallCountAtWindowStart;
+    float stallTimeAtWindowStart;
+
     FMOD.Studio.BUFFER_USAGE buffUsage;
     FMOD.Studio.CPU_USAGE cpuUsage;
 
@@ -71,7 +91,25 @@
         LoF_AudioUtilities.ERRCHECK(syst.getBufferUsage(out buffUsage));
         LoF_AudioUtilities.ERRCHECK(syst.getCPUUsage(out cpuUsage));
 
+        StartStatsWindow();
+
         _Init = true;
+    }
+
+    // Forgets the collected peaks and counts stalls from the totals that were read last.
+    public void StartStatsWindow()
+    {
+        cpuDspPeak = 0f;
+        cpuGeometryPeak = 0f;
+        cpuStreamPeak = 0f;
+        cpuStudioPeak = 0f;
+        cpuUpdatePeak = 0f;
+
+        windowStallCount = 0;
+        windowStallTime = 0f;
+
+        stallCountAtWindowStart = buffUsage.studioHandle.stallCount;
+        stallTimeAtWindowStart = buffUsage.studioHandle.stallTime;
     }
 
     public void Process()
@@ -91,6 +129,29 @@
             bufferStallCount = buffUsage.studioHandle.stallCount;
             bufferStallTime = buffUsage.studioHandle.stallTime;
 
+            if (restartStatsWindow)
+            {
+                StartStatsWindow();
+                restartStatsWindow = false;
+            }
+
+            // The totals only fall if the FMOD statistics were cleared, so count from zero again.
+            if (bufferStallCount < stallCountAtWindowStart)
+            {
+                stallCountAtWindowStart = 0;
+                stallTimeAtWindowStart = 0f;
+            }
+
+            windowStallCount = bufferStallCount - stallCountAtWindowStart;
+            windowStallTime = bufferStallTime - stallTimeAtWindowStart;
+
+            // Peaks compare the raw readings, since the smoothed DSP value would hide short spikes.
+            cpuDspPeak = Mathf.Max(cpuDspPeak, cpuUsage.dspUsage);
+            cpuGeometryPeak = Mathf.Max(cpuGeometryPeak, cpuUsage.geometryUsage);
+            cpuStreamPeak = Mathf.Max(cpuStreamPeak, cpuUsage.streamUsage);
+            cpuStudioPeak = Mathf.Max(cpuStudioPeak, cpuUsage.studioUsage);
+            cpuUpdatePeak = Mathf.Max(cpuUpdatePeak, cpuUsage.updateUsage);
+
             // DSP usage is smoothed as a running average that weights the old value three to one:
             // from 20 with a new reading of 40 it becomes (60 + 40) / 4 = 25. The other values are
             // copied raw.
@@ -105,7 +166,9 @@
     public void ClearDebugOptions()
     {
         // The focus, parameter, lobby, combat and sound-list toggles are left unchanged.
+        // The window readings are kept as well; only a pending restart is dropped.
         enableDebugStats = false;
+        restartStatsWindow = false;
         enableDebugKey = false;
 
         enableTraceItem = false;
